When the IIS application pool task is processed a second time on the same instance, it still acts on decisions from the previous run. If the first run fails its requirements, or its associated feature is not selected, the pool is marked for forced uninstall. A later run with the requirements met and the feature selected still marks it that way, so uninstall or rollback can remove a pool the user wants to keep. Each run should depend only on the task's parameters and the current installer selections. First-run behaviour must stay the same.

The task keeps two different kinds of information in the same private fields. `mForceUninstall` and `mIdentityType` are filled from the task parameters, but `Process` also writes its own conclusions into them. Once a conclusion is stored there, nothing in these lines separates it from a value that the task was configured with.

The clearest case is the associated feature. When `mAssociatedFeatureName` is set and `IsFeatureSelected` returns false, the present code sets `mForceUninstall = true` and passes the field to `mWebUtility.ConfigureAppPools`. No branch sets it back to false when the feature is selected. The `RequirementsWereNotMetException` handler does the same thing: it sets the field to true so that the pool is marked for removal, and the field keeps that value after the handler finishes.

This only matters if one instance is processed more than once, and the code suggests that it is. The error text for a failed configuration asks the user to click Retry, which probably runs `Process` again on the same object. `Initialize` does not help, because it goes straight to the `Parameters` check without clearing anything. Its comment says that autostart and forceuninstall are set by presence alone, so a missing parameter leaves the old value in place.

Take a task with `associatedfeature` set to `Reporting` and no `forceuninstall` parameter. On the first run `Reporting` is not selected, so the field becomes true and `ConfigureAppPools` receives true, which is correct. The user then selects `Reporting` and the task runs again. The condition is now false, so the assignment is skipped, but the field is still true and the call receives true again. With the new lines, the second run starts with `mForceUninstall` at false, `IsAssociatedFeatureNotSelected` returns false, and the call receives false.

The second example is a requirements failure with no associated feature. In the first run `CheckRequirementsAndThrow` throws and the handler configures the pool with a force-uninstall value of true. If the requirements are met on the next run, the present code reaches the normal call with the field still true, so a properly installed pool is marked for removal. With the new lines the handler passes `true` as an argument and leaves the field alone, so the second run passes false.

The identity has a narrower form of the same problem. `SetIdentityTypeBasedOnSqlAuthenticationMode` overwrites `mIdentityType` with `mSqlWinAuthIdentityType` under Windows authentication. If an `identitytype` parameter is present, reading the parameters again probably restores it. If it is absent, a value such as `LocalService` from the first run survives even after the user switches to SQL authentication. The second run then behaves differently from a first run with exactly the same inputs.

The smallest remedy would be to set `mForceUninstall` to false at the top of `Process`. That would cure the two examples, but it would leave the identity and every other parameter field open to the same leftover values. I prefer to put all ten parameter fields back to their defaults in `Initialize`, before the `Parameters` check. Doing it before the check means that a null `Parameters` also gives a clean state rather than the values of an earlier run.

Resetting alone would be enough for correctness, but the fields would still change meaning halfway through a run. I therefore also stop `Process` from writing to them. The final identity comes back from `GetIdentityTypeBasedOnSqlAuthenticationMode` as a return value, and the removal decision becomes a local `forceUninstall`. The fields then hold parameters and nothing else, so a later change cannot easily bring the leak back through another assignment.

Both values then have to reach the web utility. The file has three nearly identical calls: two in the normal path, which differ only in the restart time, and one in the requirements handler. Passing the new values through all three would repeat the change and make it easy to miss one. A private `ConfigureAppPools(string identityType, bool forceUninstall)` makes the call once and uses `mPeriodicRestartTime ?? 1740`, the expression that the handler already has. A missing restart time still gives 1740 and a configured one is still passed as it is. I keep the name `ConfigureAppPools` because the comment further down in the handler refers to the call above by that name.

The handler should keep using `mIdentityType`, not the SQL-based identity. The requirements are checked before the SQL mode is considered, so on a first run that fails its requirements the present code uses the `identitytype` parameter directly. Passing `mIdentityType` keeps that result. Switching the handler to the SQL-based identity might look more consistent, but it would change what a first run does, and the removal does not call for it.

The order of evaluation deserves some care too. Today the feature lookup happens whenever an associated feature is named, even if the `forceuninstall` parameter is present. I write the condition as `IsAssociatedFeatureNotSelected() || mForceUninstall`, so the lookup still happens in that case and any exception from it still appears. The identity is still settled before the feature is looked up, and an explicit `forceuninstall` parameter still forces removal whatever the selection is.

One side effect of the reset is that a second run which fails while reading its parameters may not have a pool name yet, where today it would still have the name from the earlier run. The error text would then contain an empty name, exactly as it would on a first run with the same parameters. I accept that, because being identical to a first run is the behaviour we want.

Compatibility should not be a concern. `BaseActionTask` refers to `ConfigureIISApplicationPoolTask` by type in an `XmlInclude` attribute, and the type name stays. Everything that I rename or add is private. What still has to be checked is whether the web utility clears an earlier removal mark when it later receives false for the same pool. This task can only pass the right value, and today it does not.

Tests should call `Process` twice on one instance with a substituted `IWebUtility` and record the arguments. One should go from an unselected to a selected feature and expect true and then false. Another should go from failed to met requirements and expect the same sequence. A third should keep the `forceuninstall` parameter and expect true both times, and a fourth should change the SQL authentication mode between runs and check the identity. A single run without a periodic restart parameter should still pass 1740.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Creates or updates an IIS application pool from task parameters and, when requirements fail,
     /// reconfigures it for removal on rollback.
+    /// The task can be processed more than once; every run depends only on the task parameters and
+    /// the current installer selections, never on the outcome of an earlier run.
     /// </summary>
     public class ConfigureIISApplicationPoolTask : BaseActionTask
     {
@@ -19,6 +21,9 @@
         private readonly ILicenseUtility mLicenseUtility;
         private readonly IOperatingSystemUtility mOperatingSystemUtility;
 
+        // The fields below hold task parameters only and are reset by Initialize on every run.
+        // Decisions made during a run (final identity, forced uninstall) must not be stored here,
+        // otherwise they would leak into the next run.
         private string mAppPoolName;
         private string mIdentityType;
         private string mSqlWinAuthIdentityType;
@@ -51,53 +56,21 @@
                 CheckRequirementsAndThrow(mOperatingSystemUtility, mLicenseUtility);
                 // Must run after Initialize so a configured SQL Windows-auth identity can override
                 // the identitytype parameter.
-                SetIdentityTypeBasedOnSqlAuthenticationMode();
-                //If the associated feature was named but the feature was not selected the 'ForceUninstall' flag is set
+                string identityType = GetIdentityTypeBasedOnSqlAuthenticationMode();
+                //If the associated feature was named but the feature was not selected the uninstall is forced
                 //and during the uninstall process the app pool will be removed
-                if (!string.IsNullOrEmpty(mAssociatedFeatureName) &&
-                    !GlobalData.ConfigurationData.IsFeatureSelected(mAssociatedFeatureName))
-                {
-                    mForceUninstall = true;
-                }
-                // 1740 is used when no periodicrestart parameter is given; the same default
-                // applies in the rollback path.
-                if (mPeriodicRestartTime != null)
-                {
-                    mWebUtility.ConfigureAppPools(mAppPoolName,
-                        Utility.ConvertToEnum<Microsoft.Web.Administration.ProcessModelIdentityType>(mIdentityType, true),
-                        Utility.ConvertToEnum<Microsoft.Web.Administration.ManagedPipelineMode>(mPipelineMode, true),
-                        mAutoStart,
-                        (int)mPeriodicRestartTime,
-                        mForceUninstall,
-                        mStartMode, mEnable32BitAppOnWin64);
-                }
-                else
-                {
-                    mWebUtility.ConfigureAppPools(mAppPoolName,
-                        Utility.ConvertToEnum<Microsoft.Web.Administration.ProcessModelIdentityType>(mIdentityType, true),
-                        Utility.ConvertToEnum<Microsoft.Web.Administration.ManagedPipelineMode>(mPipelineMode, true),
-                        mAutoStart,
-                        1740,
-                        mForceUninstall,
-                        mStartMode, mEnable32BitAppOnWin64);
-                }
+                bool forceUninstall = IsAssociatedFeatureNotSelected() || mForceUninstall;
+                ConfigureAppPools(identityType, forceUninstall);
                 // Pause after configuring before the next IIS task runs.
                 mWebUtility.Sleep();
             }
             catch (RequirementsWereNotMetException reqEx)
             {
-                //If the files were placed onto the system before the requirements were discovered to fail it is necessary to set
-                //the mForceUninstall flag so the rollback will remove this app pool
-                mForceUninstall = true;
-                // Runs with mForceUninstall set, so this call marks the pool for removal instead
-                // of keeping it.
-                mWebUtility.ConfigureAppPools(mAppPoolName,
-                        Utility.ConvertToEnum<Microsoft.Web.Administration.ProcessModelIdentityType>(mIdentityType, true),
-                        Utility.ConvertToEnum<Microsoft.Web.Administration.ManagedPipelineMode>(mPipelineMode, true),
-                        mAutoStart,
-                        mPeriodicRestartTime ?? 1740,
-                        mForceUninstall,
-                        mStartMode, mEnable32BitAppOnWin64);
+                //If the files were placed onto the system before the requirements were discovered to fail it is necessary to
+                //force the uninstall so the rollback will remove this app pool
+                // The forced uninstall applies to this run only: mForceUninstall is left alone so that
+                // a later run with the requirements met keeps the pool.
+                ConfigureAppPools(mIdentityType, true);
 
                 // Mobility Agent app pool is also shared by Email Agent.
                 // Therefore when a Email Agent is installed on a server already having MA, the above ConfigureAppPools call will remove the Mobility Agent app pool
@@ -134,6 +107,34 @@
                 ConfigureErrorDetail();
             }
         }
+
+        /// <summary>
+        /// Configures the application pool from the task parameters and the decisions of the current run.
+        /// </summary>
+        /// <param name="identityType">Identity the pool runs under in this run.</param>
+        /// <param name="forceUninstall">True to mark the pool for removal instead of keeping it.</param>
+        private void ConfigureAppPools(string identityType, bool forceUninstall)
+        {
+            // 1740 is used when no periodicrestart parameter is given.
+            mWebUtility.ConfigureAppPools(mAppPoolName,
+                Utility.ConvertToEnum<Microsoft.Web.Administration.ProcessModelIdentityType>(identityType, true),
+                Utility.ConvertToEnum<Microsoft.Web.Administration.ManagedPipelineMode>(mPipelineMode, true),
+                mAutoStart,
+                mPeriodicRestartTime ?? 1740,
+                forceUninstall,
+                mStartMode, mEnable32BitAppOnWin64);
+        }
+
+        /// <summary>
+        /// True when an associated feature was named but is not selected at the moment. The selection
+        /// can change between runs, so the result is not kept.
+        /// </summary>
+        private bool IsAssociatedFeatureNotSelected()
+        {
+            return !string.IsNullOrEmpty(mAssociatedFeatureName) &&
+                   !GlobalData.ConfigurationData.IsFeatureSelected(mAssociatedFeatureName);
+        }
+
         /// <summary>
         /// When the Sql authentication mode for the selected sql server instance is windows 
         /// authentication mode the identity type can switch to a more specific identity, i.e. local service
@@ -141,7 +142,8 @@
         /// 
         /// Authentication mode meaning [SrteServerProperty("LoginMode")]
         /// </summary>
-        private void SetIdentityTypeBasedOnSqlAuthenticationMode()
+        /// <returns>The identity type to use in the current run; mIdentityType itself is not changed.</returns>
+        private string GetIdentityTypeBasedOnSqlAuthenticationMode()
         {
             // Without a sqlwinauthidentitytype parameter the identitytype parameter always stands.
             if (!string.IsNullOrEmpty(mSqlWinAuthIdentityType))
@@ -150,17 +152,31 @@
 
                 if (sqlInfo != null && sqlInfo.Authentication == SqlAuthenticationMode.WindowsAuthentication)
                 {
-                    mIdentityType = mSqlWinAuthIdentityType;
+                    return mSqlWinAuthIdentityType;
                 }
             }
+
+            return mIdentityType;
         }
 
         /// <summary>
         /// Keys match ignoring case; autostart and forceuninstall are set by presence alone,
-        /// regardless of value.
+        /// regardless of value. All parameter fields go back to their defaults first, so a parameter
+        /// that is absent never keeps a value from an earlier run.
         /// </summary>
         private void Initialize()
         {
+            mAppPoolName = null;
+            mIdentityType = null;
+            mSqlWinAuthIdentityType = null;
+            mAutoStart = false;
+            mPipelineMode = null;
+            mPeriodicRestartTime = null;
+            mForceUninstall = false;
+            mStartMode = null;
+            mAssociatedFeatureName = null;
+            mEnable32BitAppOnWin64 = false;
+
             if (Parameters != null)
             {
                 Parameters.ForEach(param =>
